Every run of the updater starts its own log file in the logs folder, and the log never removes an old one. On a machine where the updater runs often, the folder grows without end, although only the newest few files are ever read back.

Please have the log keep a limited number of run files, the newest thirty unless the code that creates it asks for another number or for all of them. The current run's file must never be removed, and trouble deleting an old file must never disturb logging or an update.

The constructor builds `_file` from the start time and the process id, so each run gets a name of its own, and the first write creates that file. Nothing in the constructor or the write path looks at files from earlier runs. The folder therefore gains one file for every run that logs anything, and this class offers no way to limit that. The service reads recent logs with a limit of three files, so everything much older is only disk use. Some other part of the program might tidy the folder, which still has to be checked, but the class that names the files is the natural owner of their number.

I make the limit an optional constructor parameter, `keepFiles`, with a default of 30. The service creates the log with the folder alone, so that call still compiles and picks up the default. Thirty leaves a wide margin over the three files it reads. Zero or less means keep everything, which gives a caller that wants today's behaviour a plain way to ask for it. A fixed number with no parameter would be shorter, but it would be awkward to test and impossible to turn off.

The timing matters. Pruning in the constructor is tempting, but the constructor only composes a path today, and disk access there could throw while the service is still being set up. I prune right after the first successful append instead. The folder certainly exists by then, the new file is already counted, and a failure to list the folder lands in the existing catch for `IOException` and `UnauthorizedAccessException`. Once per run is enough, since a run adds only one file. The `_pruned` flag is set before the work starts, so a folder that cannot be listed is not tried again on every line. If the append itself fails, the flag stays false and the next successful write does the pruning.

Which files are old is already answered by the name, which sorts by start time, and `ReadRecent` depends on that same order. I do not want two copies of the pattern and the sort that could drift apart, so both go through one helper, `FilesNewestFirst`. `ReadRecent` then takes its files from the front and reverses them, giving the same files, oldest first, as the present sort, reverse, take and reverse chain. Last write time would be another measure of age, but copying or restoring a folder can change it, and it could disagree with what `ReadRecent` considers newest. The constructor comment has to mention that pruning relies on the name too.

Take a folder with 35 files from earlier runs and a clock that moves forward. Today the first write makes it 36, and the next run makes it 37. With the default limit, the first write still makes it 36, then the six oldest go and 30 remain. The next run reaches 31 and drops one. With `keepFiles` at 0 the folder goes to 36 and stays there, just as now.

Two cases need care. If the clock has been set back, this run's file can sort among the old ones, and deleting it would lose the line just written. The loop skips it by file name, so in that case the folder holds one file more than the limit. Also, one old file may be locked or read-only. Each delete has its own catch, so the remaining files are still removed, and the stubborn one gets another chance on the next run.

Tests should use a temporary folder with invented, dated names. They should pin down that nothing is deleted before the first write, that the newest files survive up to the limit, that zero removes nothing, and that files named for a future date do not cost the current run its own file. One more should check that `ReadRecent` still returns the newest files with the oldest of them first.

@@ -15,11 +15,21 @@
         private readonly object _gate = new object();
         private readonly string _dir;
         private readonly string _file;
+        private readonly int _keepFiles;
+        private bool _pruned;
 
-        public UpdaterLog(string dir)
+        /// <summary>How many log files are kept when the caller does not say.</summary>
+        public const int DefaultKeepFiles = 30;
+
+        /// <summary>
+        /// Logs to a new file in <paramref name="dir"/>. The first write removes all but the newest
+        /// <paramref name="keepFiles"/> log files there; zero or less keeps every file.
+        /// </summary>
+        public UpdaterLog(string dir, int keepFiles = DefaultKeepFiles)
         {
             _dir = dir;
-            // One file per run; the name sorts by start time, which ReadRecent relies on.
+            _keepFiles = keepFiles;
+            // One file per run; the name sorts by start time, which ReadRecent and pruning rely on.
             _file = Path.Combine(dir, "updater-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" + System.Diagnostics.Process.GetCurrentProcess().Id + ".log");
         }
 
@@ -32,6 +42,11 @@
                 {
                     Directory.CreateDirectory(_dir);
                     File.AppendAllText(_file, new LogLine(DateTime.Now, level, text) + "\n", new UTF8Encoding(false));
+                    if (!_pruned)
+                    {
+                        _pruned = true;
+                        PruneOldFiles();
+                    }
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
             }
@@ -45,6 +60,24 @@
 
         public void Detail(string text) => Write(LogLevel.Detail, text);
 
+        /// <summary>All runs' log files, the latest start time first. Call with the gate held.</summary>
+        private string[] FilesNewestFirst() =>
+            Directory.GetFiles(_dir, "updater-*.log").OrderByDescending(f => f, StringComparer.Ordinal).ToArray();
+
+        /// <summary>Deletes the log files beyond the newest <see cref="_keepFiles"/>. Call with the gate held.</summary>
+        private void PruneOldFiles()
+        {
+            if (_keepFiles <= 0) return;
+            foreach (var f in FilesNewestFirst().Skip(_keepFiles))
+            {
+                // After the clock was set back, this run's own file can sort among the old ones.
+                if (Path.GetFileName(f) == Path.GetFileName(_file)) continue;
+                // A file that cannot be deleted now is tried again by the next run.
+                try { File.Delete(f); }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+            }
+        }
+
         /// <summary>The newest <paramref name="maxFiles"/> log files, oldest first, cut to their last <paramref name="maxChars"/> characters.</summary>
         public string ReadRecent(int maxFiles, int maxChars)
         {
@@ -54,7 +87,7 @@
                 try
                 {
                     if (Directory.Exists(_dir))
-                        foreach (var f in Directory.GetFiles(_dir, "updater-*.log").OrderBy(f => f, StringComparer.Ordinal).Reverse().Take(maxFiles).Reverse())
+                        foreach (var f in FilesNewestFirst().Take(maxFiles).Reverse())
                             sb.Append(File.ReadAllText(f, Encoding.UTF8));
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { sb.Append("(log unreadable: " + ex.Message + ")\n"); }
